A Border always draws and reserves space on all four edges. There is no way to get only an underline, a divider on one side, or a frame that is open on one edge, short of stacking elements or faking it with colours. Users want to choose which edges a Border draws. A hidden edge should also stop insetting the wrapped child, so that content runs flush to that side. Everything should behave exactly as it does today unless a caller picks a subset of edges. The default remains all four.

Today the `BorderThickness` setter writes the same value into `leftWrapWidth`, `rightWrapWidth`, `topWrapHeight` and `bottomWrapHeight`. `UpdateContentLayout` builds four rectangles, `top`, `bottom`, `left` and `right`, from `ContentLayout`, and `DrawContents` draws each of them with the single white pixel image before drawing the child. Every edge is therefore always painted and always takes space. A header underline or a sidebar divider cannot be expressed with this class. Setting the colour to transparent does not help, because the colour is shared by all four edges and the child would still be inset on every side.

The option I want is a flags value that says which edges are present. I will define a small `[System.Flags]` enum next to the class, named `EBorderSides` to match the `EHorizontalAlignment`/`EVerticalAlignment` convention. It has `Top`, `Bottom`, `Left` and `Right` as separate bits, plus `None` and `All`. The border holds a `sides` field that is initialised to `All`, so both constructors keep their current output without being touched. A `Sides` property exposes it. Writing `System.Flags` fully qualified means no new using directive is needed.

Two things have to react to the selection. The first is the wrap sizes. I am moving the assignment out of the `BorderThickness` setter into a private helper that gives each side either `borderThickness` or zero, depending on its bit. Both the thickness setter and the new `Sides` setter call this helper, so the order in which callers set the two properties does not matter. The old comment on the setter says the thickness applies to all four sides. That is no longer unconditionally true, so I am rewriting it to describe the per-side rule. The second is drawing. `DrawContents` tests each bit before issuing the draw call for that rectangle. The wrapped child is still drawn after the edges.

I considered zeroing the rectangles in `UpdateContentLayout` instead of guarding the draws. That would still send four draw calls, with empty rectangles, and it would tie the hidden-edge logic to layout timing. A hidden edge should simply not be drawn. The rectangles can keep being computed from the full content area as they are now. The top and bottom edges still span the full width and the left and right edges the full height, so where two visible edges meet they overlap at the corner, as before.

Take content at (10,20) sized 100x50 with thickness 4. At present all four edges are drawn: the bottom one at y 66, the right one at x 106. The child is inset by 4 on every side, so it ends up 8 smaller in both width and height. With `Sides = EBorderSides.Bottom` and the same values, only the bottom rectangle at y 66 is drawn. Left, right and top wrap sizes are 0 and the bottom wrap is 4, so the child keeps its full width and is only 4 shorter. With `Left | Right` the child loses 8 in width and nothing in height, and only the two vertical strips appear.

Edge cases: `None` draws no edges and insets nothing. The Border then just passes its child through, which is a reasonable result. The default constructor never sets the thickness, so it never touches the wrap sizes today. That stays true unless `Sides` is assigned. Assigning `Sides` on a zero-thickness border writes zeros, which probably matches the base defaults. Neither setter forces a relayout. This matches how `BorderThickness` already behaves, so callers are presumably expected to set these properties before layout or to trigger one themselves. I am not adding invalidation for only one of the two properties.

The wrap fields are assigned a float today. The helper uses the ternary `borderThickness : 0f`, which yields a float and fits whatever numeric type those fields have in the base wrapper. I am leaving all constructors as they are. A caller who wants a partial border sets `Sides` after construction.

A test should check that a default-constructed Border and a colour/thickness Border both report `Sides == All` and still inset the child on every side. It should check that setting `Sides` before or after `BorderThickness` gives the same wrap sizes. For the 100x50 example with thickness 4 and bottom-only, the child should come out 100 wide and 46 tall, and only one draw call should be issued for the edges.

@@ -2,6 +2,20 @@
 
 namespace PixelEngine
 {
+    /// <summary>
+    /// Which edges of a Border are drawn and reserve space around the child.
+    /// </summary>
+    [System.Flags]
+    public enum EBorderSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
     /// <summary>
     /// A border that decorates a UIElement.
     /// </summary>
@@ -12,6 +26,7 @@
         /// </summary>
         private PixColor borderColor;
         private float borderThickness;
+        private EBorderSides sides = EBorderSides.All;
         
         /// <summary>
         /// Store the border rects.
@@ -40,10 +55,34 @@
             set
             {
                 borderThickness = value;
-                // The thickness is used as the wrap size on all four sides, so the child is inset
-                // by it. Thickness 4 leaves the child 8 smaller in width and height.
-                leftWrapWidth = rightWrapWidth = topWrapHeight = bottomWrapHeight = borderThickness;
+                UpdateWrapSizes();
             }
+        }
+
+        /// <summary>
+        /// Which edges are drawn. Hidden edges do not inset the child UIElement.
+        /// </summary>
+        public EBorderSides Sides
+        {
+            get { return sides; }
+            set
+            {
+                sides = value;
+                UpdateWrapSizes();
+            }
+        }
+
+        /// <summary>
+        /// The thickness is used as the wrap size on each visible side and zero on hidden sides,
+        /// so the child is inset only where an edge is drawn. Thickness 4 on all sides leaves the
+        /// child 8 smaller in width and height.
+        /// </summary>
+        private void UpdateWrapSizes()
+        {
+            leftWrapWidth = (sides & EBorderSides.Left) != 0 ? borderThickness : 0f;
+            rightWrapWidth = (sides & EBorderSides.Right) != 0 ? borderThickness : 0f;
+            topWrapHeight = (sides & EBorderSides.Top) != 0 ? borderThickness : 0f;
+            bottomWrapHeight = (sides & EBorderSides.Bottom) != 0 ? borderThickness : 0f;
         }
 
         /// <summary>
@@ -93,12 +132,17 @@
             PixColor c = borderColor * contentLayout.Alpha * alpha;
             float depth = 0.5f;
 
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref top, c);
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref bottom, c);
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref left, c);
-            PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref right, c);
+            // Only the selected edges are drawn.
+            if ((sides & EBorderSides.Top) != 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref top, c);
+            if ((sides & EBorderSides.Bottom) != 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref bottom, c);
+            if ((sides & EBorderSides.Left) != 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref left, c);
+            if ((sides & EBorderSides.Right) != 0)
+                PixGame.Instance.UIScene.DrawImageAbsolute(PixGame.Instance.SingleWhitePixelImage, depth, ref right, c);
 
-            // The wrapped child is drawn after the four edges.
+            // The wrapped child is drawn after the edges.
             base.DrawContents();
         }
     }
